The announcement carousel widget is harder to change than it should be. Rebuilding it spells out the same clear-and-load steps separately for pages and for toggles. The page width is worked out twice in one calculation. One method name means both "ask for pictures later" and "load this picture now". The frame update also mixes timing with choosing the next page, and there is an empty Start method. Tidy this so each rule is stated once and each name says what it does. Pages, toggles, picture loading, auto-advance and the public methods must behave exactly as today.

I start with setData, because that is where most of the repetition sits. It empties gridContent and gridToggles with two matching calls, replaces sItemList and sToggleList with two matching allocations, and then loads a page and a toggle for each announcement. Both loads follow one pattern: take the type's name, hand it to UI_PrefabLoader.Load with the grid's game object and GetType(), then fetch the component of that same type. The type is written three times per item, and nothing ties the three together except care.

That is the real weakness. If someone adds a third kind of child and copies the block, a wrong type in the load call still compiles and only fails once GetComponent finds nothing. A generic loader that takes the grid and uses one type parameter for both the prefab name and the component removes the chance of a mismatch. typeof(T).ToString() gives the same string as the spelled-out form when T is Annoucement_SItem or AnnoucementToggle_SItem, so the same prefabs are asked for.

I constrain that type parameter to Component. Both item types already go through GetComponent and are most likely ordinary behaviours, so they should satisfy it, and the constraint also keeps the call valid on engine versions whose GetComponent demands it. GetType() inside the helper still runs on the widget instance, so the loader receives the same third argument as before.

Clearing gets the same treatment: one helper destroys a grid's children and empties the list that mirrors them. The two belong together, because a list that outlives its grid's children would hold destroyed items. I use Clear rather than a fresh list each time. The lists are private, so there should be no outside holder that could notice the instance being reused. The one shift is in order: the page list is emptied before the toggle grid is cleared, where today both grids are cleared first. That could matter only if clearing the toggle grid threw, which would mean a wrongly wired widget.

The running index in setData is a second copy of something the toggle list already knows. With three announcements, the present loop calls setIndex with 0, 1 and 2 and increments after each Add. Reading sToggleList.Count before adding gives 0, 1 and 2 as well, because the list has just been emptied and grows by one per pass. With no announcements, neither version creates anything. I keep the initial turnOnOff(isTurnOn: false) on each toggle, even though setToggleList runs at the end of setData, because the toggle may rely on that first call and dropping it would be a behaviour question rather than a tidy-up.

I considered going further and building all pages first and then all toggles in two loops. The grids are separate parents, so the result would probably look the same, but the order of prefab loads would change for no gain. One loop that adds a page and then its toggle keeps the present order and reads as the rule it is: one of each per announcement.

Picture naming is the next awkward point. The public refreshPic() only raises shouldRefreshPic, while the private overload taking an Annoucement_SItem loads a picture on the spot, and realRefreshPic sits between them with a name that apologises for the clash. I leave the public method alone and call the private pair loadPics and loadPic, so "refresh" means asking and "load" means doing. Update's single call follows the new name.

With that settled, setData can call refreshPic() instead of setting the flag by hand. The comment about waiting for the next Update stays true, since refreshPic() does nothing but set the flag. The main page panel calls setData and then refreshPic() straight after, and that still results in one pass over the pictures, because Update lowers the flag before it loads.

Inside the per-item loader, sItem.data.pic is read once into a local and used for the prefix check and for whichever load follows. A path such as "http://…" still goes to loadImageFromWWW with the coroutine runner, and a path such as "banner01" still goes to LoadOtherPic. A missing path still fails at StartsWith, as now. I do not add a guard, because deciding what an announcement without a picture should show is a different piece of work.

Update currently does two jobs: it keeps the idle timer and it decides which page comes next. I move the decision into its own method and leave the timer where it is. With three pages, index 2 satisfies 2 >= 2 and goes to screen 0, while index 1 does not and calls NextScreen, both before and after. With an empty list the comparison is against -1, so an index of 0 still asks for screen 0. I do not touch the timer in the new method: the comment in Update says the advance keeps firing until a scroll change is reported, and resetting it there would quietly alter that.

The page calculation writes cellSize.x + spacing.x twice, once halved and once as the divisor. These must be the same quantity or the index drifts, so I name it pageWidth and use it in both spots. For a cell width of 400, spacing of 20 and content x of -420, the cell centre is -220 and the page edge is -220 + 210 = -10. Today that is divided by 420, floored to -1 and multiplied by -1, giving index 1. The new lines compute the same edge, the same quotient and the same floor, and negate it to 1.

I stop short of folding the cell centre into the edge expression. It would save a line, but the worked example in the comment above walks through the centre and the edge by value, and the code is easier to check against it when both steps stay visible. Replacing the multiplication by -1 with a plain minus sign is safe, since the operand is already an integer.

The empty Start method goes as well. The engine calls it once and it does nothing, so its only effect is to make a reader wonder whether some setup is missing. I know of nothing that depends on it.

A test should pin behaviour rather than structure. Calling setData twice with three announcements should leave three pages and three toggles tracked, with toggle indices 0, 1 and 2 after the second call. The index for content x of 0, -420 and -840 with the sizes above should be 0, 1 and 2. Past the idle limit, the last page should lead to screen 0 and any earlier one to the next screen. Finally, pictures should not load inside setData but on the following Update, and only once even when refreshPic() is called in between.

@@ -38,27 +38,43 @@
 		this.dataList = dataList;
 		// Old pages and toggles are destroyed before rebuilding, so calling setData again never
 		// duplicates them.
-		MultiUIPanelBase.DestroyAllChildGameObject(gridContent.gameObject);
-		MultiUIPanelBase.DestroyAllChildGameObject(gridToggles.gameObject);
-		sItemList = new List<Annoucement_SItem>();
-		sToggleList = new List<AnnoucementToggle_SItem>();
-		int index = 0;
+		clearItems(gridContent, sItemList);
+		clearItems(gridToggles, sToggleList);
 		foreach (XAnnouncement data in dataList)
 		{
-			GameObject pageObject = UI_PrefabLoader.Load(typeof(Annoucement_SItem).ToString(), gridContent.gameObject, GetType());
-			Annoucement_SItem page = pageObject.GetComponent<Annoucement_SItem>();
-			page.setData(data, onClick_SItem);
-			sItemList.Add(page);
-			GameObject toggleObject = UI_PrefabLoader.Load(typeof(AnnoucementToggle_SItem).ToString(), gridToggles.gameObject, GetType());
-			AnnoucementToggle_SItem toggle = toggleObject.GetComponent<AnnoucementToggle_SItem>();
-			toggle.setIndex(index);
-			toggle.turnOnOff(isTurnOn: false);
-			sToggleList.Add(toggle);
-			index++;
+			addPage(data);
+			addToggle();
 		}
 		// Picture loading waits for the next Update rather than running inside setData.
-		shouldRefreshPic = true;
+		refreshPic();
 		setToggleList();
+	}
+
+	private void clearItems<T>(GridLayoutGroup grid, List<T> items)
+	{
+		MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
+		items.Clear();
+	}
+
+	private void addPage(XAnnouncement data)
+	{
+		Annoucement_SItem page = loadItem<Annoucement_SItem>(gridContent);
+		page.setData(data, onClick_SItem);
+		sItemList.Add(page);
+	}
+
+	private void addToggle()
+	{
+		AnnoucementToggle_SItem toggle = loadItem<AnnoucementToggle_SItem>(gridToggles);
+		toggle.setIndex(sToggleList.Count);
+		toggle.turnOnOff(isTurnOn: false);
+		sToggleList.Add(toggle);
+	}
+
+	private T loadItem<T>(GridLayoutGroup grid) where T : Component
+	{
+		GameObject itemObject = UI_PrefabLoader.Load(typeof(T).ToString(), grid.gameObject, GetType());
+		return itemObject.GetComponent<T>();
 	}
 
 	public void refreshPic()
@@ -66,30 +82,27 @@
 		shouldRefreshPic = true;
 	}
 
-	private void realRefreshPic()
+	private void loadPics()
 	{
-		for (int i = 0; i < sItemList.Count; i++)
+		foreach (Annoucement_SItem page in sItemList)
 		{
-			refreshPic(sItemList[i]);
+			loadPic(page);
 		}
 	}
 
-	private void refreshPic(Annoucement_SItem sItem)
+	private void loadPic(Annoucement_SItem sItem)
 	{
 		// Pictures whose path starts with "http" load from the web through a coroutine, and any
 		// other path loads as a local picture by name.
-		if (sItem.data.pic.StartsWith("http"))
+		string pic = sItem.data.pic;
+		if (pic.StartsWith("http"))
 		{
-			ImageLoader.loadImageFromWWW(CoroutineRunner.Instance, sItem.imgBackground, sItem.data.pic);
+			ImageLoader.loadImageFromWWW(CoroutineRunner.Instance, sItem.imgBackground, pic);
 		}
 		else
 		{
-			sItem.imgBackground.sprite = ImageLoader.LoadOtherPic(sItem.data.pic);
+			sItem.imgBackground.sprite = ImageLoader.LoadOtherPic(pic);
 		}
-	}
-
-	private void Start()
-	{
 	}
 
 	private void Update()
@@ -97,22 +110,27 @@
 		if (shouldRefreshPic)
 		{
 			shouldRefreshPic = false;
-			realRefreshPic();
+			loadPics();
 		}
 		// The timer is reset only by onChange_ScrollRect, so the auto-advance keeps firing until
 		// the scroll position actually reports a change.
 		notChangeTime += Time.deltaTime;
 		if (notChangeTime > autoNextPageTime)
 		{
-			// On the last page the carousel jumps back to page 0 instead of going to a next page.
-			if (getCurrentIndex() >= sItemList.Count - 1)
-			{
-				scrollSnap.goToTargetScreen(0);
-			}
-			else
-			{
-				scrollSnap.NextScreen();
-			}
+			advancePage();
+		}
+	}
+
+	private void advancePage()
+	{
+		// On the last page the carousel jumps back to page 0 instead of going to a next page.
+		if (getCurrentIndex() >= sItemList.Count - 1)
+		{
+			scrollSnap.goToTargetScreen(0);
+		}
+		else
+		{
+			scrollSnap.NextScreen();
 		}
 	}
 
@@ -142,7 +160,8 @@
 		// page edge is -640 + 210 = -430. floor(-430 / 420) = -2, so the index is 2. At x = 0 the
 		// edge is 410 and the index is 0.
 		float cellCentreX = gridContent.transform.localPosition.x + 0.5f * gridContent.cellSize.x;
-		float pageEdgeX = cellCentreX + 0.5f * (gridContent.cellSize.x + gridContent.spacing.x);
-		return -1 * Mathf.FloorToInt(pageEdgeX / (gridContent.cellSize.x + gridContent.spacing.x));
+		float pageWidth = gridContent.cellSize.x + gridContent.spacing.x;
+		float pageEdgeX = cellCentreX + 0.5f * pageWidth;
+		return -Mathf.FloorToInt(pageEdgeX / pageWidth);
 	}
 }
